On a payslip that is already attached to a context, each of the four SSP inputs (eligibility, typical weekly pay, typical working days per week and requested days) runs a full SSP calculation as soon as it changes. A caller changing several of them gets one run per input, and the early runs work on a mix of new and old figures. Callers should be able to supply all four together and get a single calculation, based on the complete set. Changing one input on its own must keep recalculating straight away, and detached payslips must still not calculate at all.

The four SSP inputs each have a hook, and all four hooks have the same body: return if the entity is Detached, otherwise call CalculateSsp. The comment on the eligibility hook states the consequence plainly, that once the payslip is attached, every single input change triggers a full CalculateSsp. That suits a user who edits one field, but it is awkward for code that has a whole new set of figures to apply.

Take an attached payslip holding eligibility false, weekly pay 0, working days 5 and requested days null, and suppose a caller wants true, 600, 4 and 2. Assigning the properties in that order runs CalculateSsp four times today. The first run sees an eligible employee with weekly pay 0, the second sees 600 over 5 days, the third sees no requested days, and only the fourth sees what the caller means. The final result is right, but three runs are wasted on combinations nobody asked for.

The waste is not only time. The result properties are tracked like the rest, so an intermediate run that lands on a different amount probably raises change notifications for Ssp and SspAllowedDays, and a bound view may briefly show a figure that belongs to no real set of inputs. I know that the payslip copying code assigns SspIsEligible from another payslip, so applying inputs as a group is something the program really does; whether that target is already attached at the time still has to be checked.

The Detached check already gives new and deserialized payslips a quiet period in which inputs can be filled in freely. What is missing is the same thing for an attached payslip, with the difference that a calculation must follow at the end. I therefore want one method, SetSspInputs, that takes all four values, assigns them through the normal properties and calculates once afterwards. Going through the properties matters: writing the backing fields directly would bypass the change reporting that the header comment describes, and Entity Framework would not record the edits.

I consider a pair of begin and end methods instead, which would let a caller change any subset. The drawback is that a forgotten end call leaves the payslip silently not calculating, which is a bad failure for pay figures. With a single method the deferral cannot outlive the call. A caller who wants to change only two inputs passes the current values for the other two, which is a small price.

For the hooks to respect the deferral, the decision has to sit in one place. I move the Detached check and the call into RequestSspCalculation, and each hook simply calls that. It returns for a Detached entity exactly as the hooks do now, marks a calculation as pending while a grouped assignment is under way, and otherwise calls CalculateSsp at once. Someone who sets just SspTypicalWeeklyPay from 600 to 650 on an attached payslip still gets one immediate run, as today.

With the first example, SetSspInputs(true, 600, 4, 2) has all four hooks ask for a calculation while the depth is 1, so each one only sets the pending flag. When the assignments finish, the depth returns to 0, the flag is cleared and CalculateSsp runs once, seeing true, 600, 4 and 2 together. According to the header comment, a setter compares with the current value first, so a call that passes the values already held never reaches a hook, leaves nothing pending and runs nothing.

I use a depth counter rather than a plain boolean because the assignments raise property notifications, and a handler could call SetSspInputs again on the same payslip. With a boolean, the inner call would end the deferral early and the outer one would go back to calculating after each remaining input. With the counter, only the outermost call calculates. I clear the pending flag before calling CalculateSsp, so if the calculation itself touches an input, that request is handled immediately, just as it is now.

The final step sits in a finally block. If a notification handler throws halfway through, the depth must come back down, or later single changes would never calculate. I also run the pending calculation there, because inputs whose hooks have already fired are stored, and today each of those would have been calculated before the exception reached the caller. The cost is that an exception from CalculateSsp in that block would replace the first one, which I accept in exchange for results that match the stored inputs.

The two new fields are transient working state and must not travel with the payslip. Without a DataMember attribute they stay out of data contract serialization, and I mark them NonSerialized as well, in case payslips also go through field-based serialization somewhere. They have no mapping attribute either, so the stored model does not change. Their default values, 0 and false, are the correct idle state even when an object is created without field initializers running.

One visible detail deserves a line in the method's documentation: while the inputs are being assigned, a handler that reads Ssp still sees the old result, since the calculation comes last. Three comments also need attention. The eligibility hook's claim that every single change triggers a full calculation is no longer true, and the header and the SspIsEligible summary should point to the grouped route so that people find it.

A test needs an attached payslip, since a detached one never calculates. It should check that SetSspInputs leaves the same Ssp and SspAllowedDays as assigning the four properties in turn, and that Ssp raises at most one change notification, provided the calculation assigns it only once. Further cases worth pinning are a single property change still calculating at once, both before and after a grouped call, a detached payslip storing the four values with its result untouched, and a handler that throws during the call, after which a later single change must still calculate.

@@ -6,6 +6,7 @@
  * StructuralObject.SetValidValue, then call ReportPropertyChanged, so Entity Framework change
  * tracking records the edit. A few setters then run a hook. Once the entity is attached to a
  * context, that hook either raises a notification for a derived property or reruns CalculateSsp.
+ * SetSspInputs assigns the four SSP inputs together and reruns CalculateSsp once for all of them.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -170,7 +171,8 @@
 
 		/// <summary>
 		/// This is one of four SSP inputs whose setters trigger CalculateSsp. The others are
-		/// SspTypicalWeeklyPay, SspTypicalWorkingDaysPerWeek and SspRequestedDays.
+		/// SspTypicalWeeklyPay, SspTypicalWorkingDaysPerWeek and SspRequestedDays. To change
+		/// several of them on an attached payslip, use SetSspInputs, which calculates only once.
 		/// </summary>
 		[DataMember, EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		public bool SspIsEligible
@@ -191,15 +193,12 @@
 		}
 
 		/// <summary>
-		/// Skipped while Detached, so setting several SSP inputs on a new or deserialized payslip
-		/// does not recalculate after each one. Once the payslip is attached, every single input
-		/// change triggers a full CalculateSsp.
+		/// Like the hooks of the other SSP inputs, this one leaves it to RequestSspCalculation to
+		/// decide whether CalculateSsp runs now, at the end of SetSspInputs, or not at all.
 		/// </summary>
 		private void OnSspIsEligibleChanged()
 		{
-			// ignore for new objects
-			if (EntityState == EntityState.Detached) return;
-			CalculateSsp();
+			RequestSspCalculation();
 		}
 
 		[DataMember, EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -222,9 +221,7 @@
 
 		private void OnSspTypicalWeeklyPayChanged()
 		{
-			// ignore for new objects
-			if (EntityState == EntityState.Detached) return;
-			CalculateSsp();
+			RequestSspCalculation();
 		}
 
 		[DataMember, EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -247,9 +244,7 @@
 
 		private void OnSspTypicalWorkingDaysPerWeekChanged()
 		{
-			// ignore for new objects
-			if (EntityState == EntityState.Detached) return;
-			CalculateSsp();
+			RequestSspCalculation();
 		}
 
 		/// <summary>
@@ -276,8 +271,55 @@
 
 		private void OnSspRequestedDaysChanged()
 		{
+			RequestSspCalculation();
+		}
+
+		// Working state of SetSspInputs: not mapped, and kept out of serialized payslips.
+		[System.NonSerialized]
+		private int _sspInputUpdateDepth;
+
+		[System.NonSerialized]
+		private bool _isSspCalculationPending;
+
+		/// <summary>
+		/// Assigns the four SSP inputs together and runs CalculateSsp once afterwards, if any of
+		/// them changed and the payslip is attached. Handlers notified while the inputs are being
+		/// assigned still see the previous SSP results.
+		/// </summary>
+		public void SetSspInputs(bool isEligible, decimal typicalWeeklyPay, decimal typicalWorkingDaysPerWeek, decimal? requestedDays)
+		{
+			this._sspInputUpdateDepth++;
+			try
+			{
+				this.SspIsEligible = isEligible;
+				this.SspTypicalWeeklyPay = typicalWeeklyPay;
+				this.SspTypicalWorkingDaysPerWeek = typicalWorkingDaysPerWeek;
+				this.SspRequestedDays = requestedDays;
+			}
+			finally
+			{
+				this._sspInputUpdateDepth--;
+				// Only the outermost call calculates. This also happens when a handler throws, so
+				// the results match the inputs that were already stored.
+				if (this._sspInputUpdateDepth == 0 && this._isSspCalculationPending)
+				{
+					this._isSspCalculationPending = false;
+					CalculateSsp();
+				}
+			}
+		}
+
+		private void RequestSspCalculation()
+		{
 			// ignore for new objects
 			if (EntityState == EntityState.Detached) return;
+
+			if (this._sspInputUpdateDepth > 0)
+			{
+				this._isSspCalculationPending = true;
+				return;
+			}
+
 			CalculateSsp();
 		}
 
